Initialize-ALBHTTPLocalFile takes the body of the file only as a string in FileContent. Someone with a page on disk must load it first, and passing the path to FileContent silently stores the path as the body. Let the cmdlet take a LiteralPath parameter instead of FileContent and use that file's text, resolving relative paths from the current PowerShell location. Only file system paths count, and an empty file is refused. The text is read as UTF-8 unless a byte order mark says otherwise. Existing calls with FileContent, typed or piped by property name, must keep working.

The object this cmdlet builds describes a local file, yet the cmdlet has no notion of a file. FileContent is a mandatory string, its setter raises _FileContentSpecified, and ProcessRecord copies the string onto result.FileContent unchanged. The caller therefore has to do the reading, with something like Get-Content and its Raw switch, before the cmdlet is any use for a page that lives on disk.

The awkward part is how quietly the obvious mistake passes. With ContentType text/html and FileContent .\sorry.html, the present lines assign the eleven-plus characters of the path itself to result.FileContent. Nothing before the call to Validate tells a path from a body, and I should not teach FileContent to guess either, because a body that happens to look like a path is legal text today. The caller has to say which of the two is meant, so a separate parameter is the right shape.

The two inputs exclude each other, which is what parameter sets are for. FileContent goes into a set of its own, still mandatory and still bound by property name, and the new parameter is mandatory in a second set. ContentType names no set, so it stays mandatory in both. I make the FileContent set the default, so a call that gives only ContentType still asks for FileContent. Giving both inputs fails at binding, so ProcessRecord needs no rule about which one wins.

The name matters more than it seems. PowerShell accepts any unambiguous prefix of a parameter name, so -File reaches FileContent today, and a parameter called FilePath would make that prefix ambiguous. LiteralPath shares no prefix with FileContent or ContentType. It is also accurate: exactly one file is meant, and brackets or asterisks in the name are not expanded. I leave it out of pipeline binding on purpose. Piped objects can carry path-like properties of their own, and an object that supplies FileContent today should not start to compete with a second set. ContentType can still arrive by pipeline while LiteralPath is typed, in which case the file is read once for each record.

Reading the file needs care with location. File.ReadAllText resolves a relative name against the process directory, which often differs from the PowerShell location. I resolve through SessionState.Path first, using the overload that also returns the provider. That provider is worth checking: a path such as Env:\HOME resolves to a bare name, and without the check the cmdlet could read an unrelated file called HOME. So anything other than FileSystem gets an ArgumentException, the exception type this cmdlet already uses for bad input.

An empty file needs a decision too. A mandatory string parameter refuses an empty string at binding, so FileContent can never be empty today. Letting an empty file through would make the new route looser than the old one, so I refuse it with an ArgumentException that names the resolved path. A missing file or a directory needs no special handling, since ReadAllText already throws an exception that explains itself. Encoding follows ReadAllText as well: a byte order mark is honoured, and UTF-8 is assumed without one.

In values, suppose sorry.html in the current location holds <h1>Sorry</h1>. At present, LiteralPath .\sorry.html is a binding error because no such parameter exists; afterwards result.FileContent is <h1>Sorry</h1>. A call with FileContent hello gives hello before and after. The text from the file is set before the ValidationContext is created, so it goes through the same Validate call as typed text. The opening comment speaks of two required parameters and of copying flagged values, so it has to describe the second source too.

Tests should pin down that a file's text arrives intact, line breaks included, and that a relative path follows Set-Location rather than the process directory. They should also cover the refusals: both inputs together, an empty file, and an Env: path. For compatibility, I want one case with FileContent piped by property name and one using the -File prefix, since those are the calls this could most easily disturb.

@@ -1,19 +1,22 @@
 /*
- * Builds an ALBHTTPLocalFile binding object from two required PowerShell parameters, validates it,
+ * Builds an ALBHTTPLocalFile binding object from a required content type and a required body, given
+ * either as text (FileContent) or as a file to read (LiteralPath), validates it,
  * and writes it to the pipeline. Each property setter sets a companion flag. ProcessRecord copies
- * only the flagged values onto a new object and runs the object's own Validate over a
+ * only the flagged values onto a new object, taking the text of the file in place of
+ * LiteralPath, and runs the object's own Validate over a
  * ValidationContext. It then either emits the object or reports every validation message and
  * throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
     using System.Linq;
     using System.Management.Automation;
     using Newtonsoft.Json;
     using Binding = EvteTo.Bindings.Nsx.Policy;
 
-    [Cmdlet(VerbsData.Initialize, "ALBHTTPLocalFile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBHTTPLocalFile", DefaultParameterSetName = "FileContent", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Binding.Model.ALBHTTPLocalFile))]
     public class InitializeALBHTTPLocalFile : PSCmdlet {
 
@@ -38,7 +41,7 @@
         private string _FileContent;
         private bool _FileContentSpecified;
         [Parameter(
-        Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "FileContent")]
         public string FileContent {
             get {
                 return _FileContent;
@@ -47,6 +50,39 @@
                 _FileContent = value;
                 _FileContentSpecified = true;
             }
+        }
+
+        private string _LiteralPath;
+        private bool _LiteralPathSpecified;
+        [Parameter(
+        Mandatory = true, ParameterSetName = "LiteralPath")]
+        public string LiteralPath {
+            get {
+                return _LiteralPath;
+            }
+            set {
+                _LiteralPath = value;
+                _LiteralPathSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the file at LiteralPath. Relative paths start at the current PowerShell
+        /// location, not at the process directory.
+        /// </summary>
+        private string ReadLiteralPath() {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(LiteralPath, out provider, out drive);
+            if (provider.Name != "FileSystem") {
+                throw new ArgumentException("LiteralPath must be a file system path: " + LiteralPath);
+            }
+            var content = File.ReadAllText(fullPath);
+            // FileContent is mandatory and so cannot be bound to an empty string. Hold files to the same rule.
+            if (content.Length == 0) {
+                throw new ArgumentException("The file is empty: " + fullPath);
+            }
+            return content;
         }
 
         protected override void ProcessRecord() {
@@ -58,6 +94,9 @@
             }
             if (_FileContentSpecified) {
                 result.FileContent = FileContent;
+            }
+            if (_LiteralPathSpecified) {
+                result.FileContent = ReadLiteralPath();
             }
             var ValidationContext = new ValidationContext(result);
             var ValidationResult = result.Validate(ValidationContext);
